Some configured legend options never reach a plot, although a plot could use them. When one plot defines two legends of the same type, it uses up two of the options that have no merge list. Lookups only ever return the first, so a later plot goes without. An option whose merge list is empty is never used at all.

Each plot should use up at most one such option per legend type. An option with an empty merge list should behave exactly like one with no merge list, taking its turn in configured order and no longer appearing among the merge options.

The job of this class is to hand configured legend options to plot legends, and there are two ways in which an option can be configured correctly and still be lost. Both come from the bookkeeping around the options that have no merge list, so I treat them as one problem: an option leaves circulation without any lookup being able to return it.

The first loss happens while pairs are built. _pushToLegendPairs runs for a legend definition of a plot, asks _findMergeOption, and if that gives nothing asks _findNoMergeOption. The latter is not a plain search, because it splices the matched option out of _noMergeOptions. Nothing in _pushToLegendPairs checks whether the same plot already has a pair for the same legend type, so a plot with two legends of one type takes two options.

The second of those options is unreachable. _findLegendOption receives only a plot definition and a type, walks the pairs in order and returns the first one that matches both. A second pair with the same plot and type can never be returned, yet its option has already left the list. A plot that comes later in the walk then finds the list empty and gets null.

Take two options A and B, both of type Color and neither with a merge list, a first plot with two Color legends and a second plot with one. Under the present lines the first plot's legends are paired with A and B, and the second plot gets no pair. Looking up Color gives A for the first plot and null for the second, while B is never returned to anybody. With the new lines the first plot's repeated Color legend is passed over, B stays in the list, and the second plot gets B. The first plot still gets A.

The second loss happens in the constructor. It tests only item.merge == null, so an option with an empty merge list goes into _mergeOptions. An empty list names no plot and no type, so there is nothing in it for a plot legend to match. The option is not in _noMergeOptions either, so the search by type never considers it. Someone who configures a Color option with an empty merge list gets the same result as if the option were absent.

With a single option E of type Color and an empty merge list, and one plot with a Color legend, the lookup gives null today. After the change E sits in _noMergeOptions and the lookup gives E. If another plain Color option A follows E in the configuration, that one plot gets A today and E afterwards. This is a visible difference, but it is the one wanted: E comes first in the configuration and now counts as an ordinary option.

For the repeated type I want the check at the start of _pushToLegendPairs, before either search runs. Checking after the search would be too late, because the splice would already have happened and the option would have to be put back at its old position. Doing the check inside _findNoMergeOption would mean passing the plot and the pairs into a method that only needs a type. I also considered dropping the splice and marking options as used, but the removal itself is sound; the fault is that it is asked for once too often.

The check has to ask exactly the question a lookup asks, namely whether this plot and this type already have an option. If the two ever differed, options could leak again. So I move the loop from _findLegendOption into _findPairedOption, which takes the list of pairs as an argument, and use it in both places. The argument matters because _legendPairs is still null while the first lookup is building the list. The comparison itself stays as it is: the plot by reference and the type by equality.

_findPairedOption returns the option and not the pair, which is enough for both uses. A null result reliably means that no pair exists, because _pushToLegendPairs adds a pair only when matchMergeOption is not null. If the first legend of a type finds no option, no pair is recorded, and a second legend of that type searches again. That is harmless: the non-merge list only shrinks during the walk, so the second search also finds nothing and takes nothing.

Repeated types that a merge option covers pass through the same check. Today such a plot gets two pairs that both hold the same merge option, since merge options are not removed when they match. Afterwards it has one pair, and the lookup gives the same option as before. Two different types on one plot are unaffected, because the check compares the type too, so a plot with a Color legend and a legend of another type can still take one option for each.

For the empty list I put the decision in _hasMergeEntry, which is true only when the list exists and yields at least one entry. It enumerates the list and stops at the first entry, so it relies on nothing beyond enumeration. The constructor then sends options with entries to _mergeOptions and all others to _noMergeOptions. The walk over the legends is the same, so configured order still decides priority within each group. I prefer this to teaching the merge search to treat an empty list as a match, because such an option could then be given to several plots, which is not what an option without a merge list does.

_mergeOptions is publicly readable, so the reclassification can be noticed outside: an option with an empty merge list no longer appears there. Code that reads the property probably goes through the merge entries of each option, in which case an option without entries contributes nothing, but that still has to be checked. The constructor keeps its signature, and the plot area definition, which creates this policy with itself as the only argument, needs no change.

Several comments describe the old rules and would become false. The opening comment says that every legend a plot defines is paired and that the split depends on having a merge list, and the summary on _noMergeOptions speaks of options without a merge list going to one plot legend. These have to speak of a plot and legend type, and of lists that are missing or empty. The example beside the splice remains true, but it should also say that a caller may ask only once for each plot and type, since that is the rule whose absence causes the leak.

Tests should pin down the first example in full: A for the first plot, B for the second, and the same answers when the lookups are repeated or made in the opposite order. A further case should give one plot two Color legends and only one Color option, and expect that option. For the empty list, I would check that E is found by type, that E goes before a later plain option and after an earlier one, and that it is absent from _mergeOptions. An option whose merge list has entries must stay in _mergeOptions and still serve each plot it names.

@@ -1,9 +1,11 @@
 /*
  * Decides which configured legend option each plot's legend of a given type uses. The constructor
- * splits the plot area's legends into options with a merge list and options without one. On the
- * first lookup the plot area's layouts are walked, and every legend a plot defines is paired
- * either with a merge option naming that plot and type or with the next unused non-merge option of
- * that type. Later lookups only search these cached pairs.
+ * splits the plot area's legends into merge options, whose merge list has entries, and non-merge
+ * options, whose merge list is missing or empty. On the first lookup the plot area's layouts are
+ * walked, and every legend type a plot defines is paired once, either with a merge option naming
+ * that plot and type or with the next unused non-merge option of that type. Further legends of the
+ * same type on the same plot share that pair and use up no other option. Later lookups only search
+ * these cached pairs.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -14,10 +16,15 @@
     public class _LegendOptionPickPolicy : ILegendOptionPickPolicy
     {
         /// <summary>
-        /// Options without a merge list; they are removed as they are paired, so each one goes to
-        /// at most one plot legend.
+        /// Options whose merge list is missing or empty; they are removed as they are paired, so
+        /// each one goes to at most one plot and legend type.
         /// </summary>
         readonly List<ILegendOption> _noMergeOptions;
+
+        /// <summary>
+        /// Options whose merge list has at least one entry; they are never removed, so each one
+        /// can serve every plot and legend type that its entries name.
+        /// </summary>
         public List<ILegendOption> _mergeOptions {  get; private set; }
 
         List<_LegendPair> _legendPairs;
@@ -40,17 +47,38 @@
                 {
                     if(item != null)
                     {
-                        if (item.merge == null)
+                        // An empty merge list names no plot legend, so as a merge option it could
+                        // never be matched; such an option is matched by its type instead.
+                        if (_hasMergeEntry(item))
+                        {
+                            _mergeOptions.push(new ILegendOption[] { item });
+                        }
+                        else
                         {
                             _noMergeOptions.push(new ILegendOption[] { item });
                         }
-                        else
-                        {
-                            _mergeOptions.push(new ILegendOption[] { item });
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the option's merge list exists and has at least one entry.
+        /// </summary>
+        static bool _hasMergeEntry(ILegendOption legendOption)
+        {
+            if (legendOption.merge == null)
+            {
+                return false;
+            }
+
+            // Reaching the first entry is enough, whatever it names.
+            foreach (var eachOption in legendOption.merge)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         List<_LegendPair> _makePairs(IPlotAreaDefinition definition)
@@ -91,18 +119,28 @@
         void _pushToLegendPairs(List<_LegendPair> legendPairs, IPlotDefinition plotDefinition, ILegendDefinition legendDefinition)
         {
 
-            ILegendOption matchMergeOption = this._findMergeOption(plotDefinition._plotOption.name, legendDefinition._legendType);
+            LegendType legendType = legendDefinition._legendType;
+
+            // A plot's legends of one type share a single pair, because a lookup is only given the
+            // plot and the type. Searching again for a repeated type would use up a non-merge
+            // option that no lookup can return, and a later plot would go without it.
+            if (_findPairedOption(legendPairs, plotDefinition, legendType) != null)
+            {
+                return;
+            }
+
+            ILegendOption matchMergeOption = this._findMergeOption(plotDefinition._plotOption.name, legendType);
 
             if(matchMergeOption == null)
             {
-                matchMergeOption = this._findNoMergeOption(legendDefinition._legendType);
+                matchMergeOption = this._findNoMergeOption(legendType);
             }
              
             if(matchMergeOption != null)
             {
                 legendPairs.push(new _LegendPair[]
                 {
-                    new _LegendPair(plotDefinition, legendDefinition._legendType, matchMergeOption)
+                    new _LegendPair(plotDefinition, legendType, matchMergeOption)
                 });
             }
         }
@@ -146,7 +184,8 @@
                 {
                     // The matched option is removed from the list, so with two Color options and
                     // three plots with color legends, the first two plots get one each and the
-                    // third gets none.
+                    // third gets none. For the same reason this may be asked only once for each
+                    // plot and legend type that ends up with an option.
                     return _noMergeOptions.splice(index, 1).get(0);
                 }
             }
@@ -163,10 +202,20 @@
                 _legendPairs = this._makePairs(this._ownerDefinition);
             }
 
-            foreach (var item in _legendPairs)
+            return _findPairedOption(_legendPairs, plotDefinition, type);
+        }
+
+        /// <summary>
+        /// Searches the given pairs for the option of a plot and legend type. It serves both the
+        /// lookups and the building of the pairs, so that a type counts as paired exactly when a
+        /// lookup would find an option for it.
+        /// </summary>
+        static ILegendOption _findPairedOption(List<_LegendPair> legendPairs, IPlotDefinition plotDefinition, LegendType type)
+        {
+            foreach (var item in legendPairs)
             {
                 // The plot definition is compared by reference; a plot or type with no pair yields
-                // null.
+                // null, and no pair is ever stored without an option.
                 if (item.plotDefinition == plotDefinition && item.type == type)
                 {
                     return item.option;
